When auras link to each other in a loop, every value change of the trigger is delayed by the same 10 ms, however often it flips. A loop whose members keep switching each other on and off can therefore go on flipping at almost full speed for as long as it exists. Such a loop should slow down by itself while it keeps flipping, up to a modest limit, and return to the quick response once it settles or its settings are loaded again. Occasional changes in a loop must stay at 10 ms, and triggers outside a loop must keep their usual delay.

CalculateTriggerValueChangeDelay knows two cases today. If LinkedAuras reports HasCyclicReferences, it returns 10 ms, otherwise it returns whatever the base class calculates. The cyclic answer has no memory, so the hundredth flip in a row gets the same 10 ms as the first. If two auras link to each other so that each one's state upsets the other, nothing here calms them down. The only brake is that fixed pause, which bounds the rate but leaves it very high.

Raising the constant would be the obvious cheap fix, but it punishes the wrong case. Plenty of loops are probably harmless and settle after one change, and those benefit from the quick 10 ms. What distinguishes a bad loop is that it keeps flipping, so the delay should depend on recent history. I start at 10 ms, double on each further flip that follows soon after the previous one, and stop at 160 ms. A runaway loop still works and still shows its state, only at a few changes per second.

A user-facing setting is another option, but it would have to be stored with the trigger's saved properties, and it would ask the user to tune something the trigger can judge on its own. I keep the state in private fields, so VisitLoad gains only a reset and nothing new goes into the stored settings. A Stopwatch measures the gap between flips, because it is unaffected by changes to the system clock.

Take a loop that flips without pause. The present code gives 10, 10, 10, 10, 10, 10 ms. The new code gives 10, 20, 40, 80, 160, 160 ms. Now take a loop that changes once and changes again five seconds later: both versions give 10 ms each time, because the gap exceeds the one-second quiet period and the delay starts over. A short pulse, on and then off 300 ms later, gets 10 ms and then 20 ms. That small extra lag is the price of recognising a burst early, and I accept it.

The base class probably asks for the delay once per value change, but that still has to be checked, and I do not want to depend on it. So I compare TriggerValue with the value seen at the last counted change, and a repeated question about the same value within the quiet period returns the current delay without growing it. This also holds if the question comes just before the value is assigned, since a flipping trigger shows alternating values either way.

The quiet period has to be comfortably longer than the largest delay, otherwise a fully slowed loop would look settled and jump back to 10 ms. With two auras at 160 ms each, a round takes roughly 320 ms, well inside one second. A loop of many auras could exceed it and start again from 10 ms, after which it slows down once more. That is still no faster than today, so I leave the numbers simple.

The history must not outlive the loop. When HasCyclicReferences is no longer true, I clear it before returning the base delay, so a loop formed later starts fresh. VisitLoad clears it as well, before assigning the evaluator properties, since newly loaded links have nothing to do with how the old ones behaved. The existing null-conditional access to LinkedAuras stays, which suggests the method may run before the constructor has assigned it. The new fields have initialisers, so they are ready even then.

A test should use an evaluator that reports a cycle, flip its state and pin down the sequence 10, 20, 40, 80, 160, 160. It should also check that asking twice without a flip gives the same delay, that waiting more than a second returns to 10 ms, that loading properties does so too, and that without a cycle the result is the base delay.

@@ -2,9 +2,11 @@
  * Trigger whose value follows whether its linked auras are active. It hands the evaluation to an
  * IAuraListStateEvaluator and copies the result into TriggerValue through a shared static binder.
  * Loading turns stored settings, including a legacy list of aura ids, into evaluator properties,
- * and saving writes the evaluator properties back.
+ * and saving writes the evaluator properties back. While auras that link to each other in a cycle
+ * keep flipping the value, the delay of each change grows up to a limit.
  */
 using System;
+using System.Diagnostics;
 using LorraLia.Shared;
 using LorraLia.Shared.Modularity;
 using LorraLia.Shared.Scaffolding;
@@ -18,6 +20,16 @@
     internal sealed partial class AuraIsActiveTrigger : AuraTriggerBase<AuraIsActiveTriggerProperties>, IHasLinkedAuras
     {
         private static readonly Binder<AuraIsActiveTrigger> Binder = new Binder<AuraIsActiveTrigger>();
+
+        private static readonly TimeSpan MinCyclicDelay = TimeSpan.FromMilliseconds(10);
+        private static readonly TimeSpan MaxCyclicDelay = TimeSpan.FromMilliseconds(160);
+
+        // Must stay well above MaxCyclicDelay, otherwise a slowed down cycle would look settled.
+        private static readonly TimeSpan CyclicQuietPeriod = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch sinceCyclicChange = new Stopwatch();
+        private TimeSpan cyclicDelay = MinCyclicDelay;
+        private bool lastCyclicValue;
 
         static AuraIsActiveTrigger()
         {
@@ -50,6 +62,7 @@
         protected override void VisitLoad(AuraIsActiveTriggerProperties model)
         {
             base.VisitLoad(model);
+            ResetCyclicDelay();
             // The legacy AuraIds and OperationMode are folded into the evaluator properties here,
             // while VisitSave sets only EvaluatorProperties.
             LinkedAuras.Properties = AuraEvaluatorProperties.FromObsoleteAuraIds(model.EvaluatorProperties, model.AuraIds, ConvertOperationMode(model.OperationMode));
@@ -63,9 +76,44 @@
 
         protected override TimeSpan CalculateTriggerValueChangeDelay()
         {
-            // When the linked auras reference each other in a cycle, value changes are delayed by
-            // 10 ms instead of the base delay.
-            return LinkedAuras?.HasCyclicReferences == true ? TimeSpan.FromMilliseconds(10) : base.CalculateTriggerValueChangeDelay();
+            if (LinkedAuras?.HasCyclicReferences != true)
+            {
+                ResetCyclicDelay();
+                return base.CalculateTriggerValueChangeDelay();
+            }
+
+            // When the linked auras reference each other in a cycle, the base delay is replaced by
+            // one that starts at MinCyclicDelay and grows while the value keeps flipping.
+            return NextCyclicDelay();
+        }
+
+        private TimeSpan NextCyclicDelay()
+        {
+            var value = TriggerValue;
+            if (!sinceCyclicChange.IsRunning || sinceCyclicChange.Elapsed > CyclicQuietPeriod)
+            {
+                cyclicDelay = MinCyclicDelay;
+            }
+            else if (value != lastCyclicValue)
+            {
+                var doubled = TimeSpan.FromTicks(cyclicDelay.Ticks * 2);
+                cyclicDelay = doubled < MaxCyclicDelay ? doubled : MaxCyclicDelay;
+            }
+            else
+            {
+                // Same value as last time, so this is not another flip.
+                return cyclicDelay;
+            }
+
+            lastCyclicValue = value;
+            sinceCyclicChange.Restart();
+            return cyclicDelay;
+        }
+
+        private void ResetCyclicDelay()
+        {
+            sinceCyclicChange.Reset();
+            cyclicDelay = MinCyclicDelay;
         }
     }
 }
